Some of the maternal care tests do not give a result that can be trusted on its own. The under-13 check for saving a pregnancy record uses a fixed 2015 birth date, so it will start failing in 2028 although nothing is broken. Nothing checks that an older girl gets past the age rule. The follow-up chart, message and checkup jobs all share one test, so the first failure hides every later answer. Make the age check hold whatever the day, cover both sides of the limit, and have unrelated jobs report separately. Keep every existing expectation.

The row for a girl who is too young sends the birth date 2015-01-01 and expects 年龄不能小于13岁. A fixed date is only a child's birth date for a while. The handler most likely works out the age from the current day, so the meaning of this row drifts with the calendar even though neither the test nor the handler changes.

On 31 December 2027 that girl is 12 and the row still gets its message. On 1 January 2028 she turns 13, and an age limit of 13 no longer refuses her. The row also fills in the name and the last period, 2024-01-01, so the next thing to fail is the address rule. The reply would then probably be 户口地址为本地必须选择到乡镇！, and the test goes red for a handler that behaves correctly.

The second weakness is what the rows leave open. The comment says a named woman is judged on her birth date and then on her last period, but no row breaks both rules at once, so swapping the two checks would go unnoticed. The only birth date that gets past the age rule is 1990-01-01, which is so far from the limit that a limit wrongly raised to 18 would pass as well.

The third weakness is the test that goes from the follow-up chart through messages to checkups. It calls job after job in one method, and xUnit stops a method at its first failed assertion. If FnbjFzjlLineCharts returns something other than "30" for yz, nobody learns whether JcxmRead or JcImgDelete still answer as they should, and the name of the failed test covers all of them.

For the age I count the birth date back from DateTime.Today. Attribute arguments have to be constants, so a computed date cannot sit in an InlineData row. An age in years can, and the test method turns it into a date. Moving the fixed date to a later year would be smaller, but it only postpones the same failure. The other rows keep 1990-01-01, because that date matches the one inside the ID-card number they send, and I see no reason to disturb that pairing.

The age rows therefore move to a theory of their own. Age 12 with a last period of 2024-01-01 is the old case and keeps both its 300 and its message. Age 12 with an empty last period breaks two rules and must still get the age message, which pins the order the comment describes. Age 14 with an empty last period must get 末次月经不能为空, which shows that the age rule has let her through.

I leave out exactly 13. Someone whose thirteenth birthday is today could fall on either side, depending on whether the handler compares years, full dates or a count of days, and that would have to be checked in the handler first. Ages 12 and 14 keep a year's distance from that question on each side, and a clock passing midnight between the test and the handler does not matter either. The 14 row does rely on no other check, such as one comparing the birth date with the ID card, coming between age and last period; the comment's order suggests there is none.

Both theories need the same phone and ID-card values, so one small method sends the record and takes only mc, csrq and mcyj. The remark that these three alone decide the message belongs with it. Copying the long call into the second theory would work, but the two could drift apart and the comparison between them would lose its point.

For the grouped jobs I give each unrelated answer its own test. JcxmRead and JcImgDelete without key fields expect the same 数据有误, so they become two rows of one theory and are still reported separately. JcxmRead with a dybid has its own test, because empty data is a different answer from a refusal. JcImgSave stays apart as well: its message is 数据错误, which is easily mistaken for the other.

One pair stays together on purpose. AppTsxxSearch runs before TsxxYd today, and TsxxYd answers 阅读成功！, so it may well store something. The host is shared and xUnit does not promise an order between the tests of a class. Keeping the search and the read mark in one method preserves their sequence, so the count of 0 can never depend on which test happens to run first. The other calls look like lookups or refusals, so their order should not matter.

All the values the grouped test checks today stay as they are: the "30", the empty lists, the count of 0 with index 15, and each message. I do not add status codes to the jobs where only a message or data is checked, since those values would be guesses. What changes for a reader of the results is the set of test names and the number of cases, and a red entry then points to one rule, one job, or the one message pair.

@@ -4,6 +4,7 @@
  * Because the host comes from that collection, every test class in it shares one host, and xUnit
  * runs the classes one after another.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -23,20 +24,40 @@
         private JObject Call(string m, params (string, string)[] form) => _s.Call("AMS_Fnbj", m, form);
 
         /// <summary>
+        /// Sends a pregnancy record to be saved. The phone and ID-card fields never vary, so only
+        /// mc, csrq and mcyj decide the message.
+        /// </summary>
+        private JObject SaveRecord(string mc, string csrq, string mcyj) =>
+            Call("YqglJbzlSave", ("mc", mc), ("csrq", csrq), ("mcyj", mcyj), ("lxdh", "13800000000"), ("sfz_hm", "530102199001010021"));
+
+        /// <summary>
         /// Each row gets past the checks that the rows above it fail. A named woman is next judged
         /// on her birth date, then on her last period. The last row fills all three, so the address
-        /// rule is what fails.
+        /// rule is what fails. A birth date that is too recent moves with the calendar, so it has
+        /// its own test below.
         /// </summary>
         [Theory]
         [InlineData("", "1990-01-01", "2024-01-01", "姓名不能为空")]
-        [InlineData("Wang", "2015-01-01", "2024-01-01", "年龄不能小于13岁")]
         [InlineData("Wang", "1990-01-01", "", "末次月经不能为空")]
         [InlineData("Wang", "1990-01-01", "2024-01-01", "户口地址为本地必须选择到乡镇！")]
         public void Pregnancy_record_save_checks_the_record(string mc, string csrq, string mcyj, string message)
         {
-            // The phone and ID-card fields are the same in every row, so only mc, csrq and mcyj
-            // decide the message.
-            JObject r = Call("YqglJbzlSave", ("mc", mc), ("csrq", csrq), ("mcyj", mcyj), ("lxdh", "13800000000"), ("sfz_hm", "530102199001010021"));
+            JObject r = SaveRecord(mc, csrq, mcyj);
+            Assert.Equal("300", (string)r["statusCode"]);
+            Assert.Equal(message, (string)r["message"]);
+        }
+
+        /// <summary>
+        /// The birth date is counted back from today, so each row keeps its age whenever it runs.
+        /// The second row breaks two rules, and the age is the one that answers.
+        /// </summary>
+        [Theory]
+        [InlineData(12, "2024-01-01", "年龄不能小于13岁")]
+        [InlineData(12, "", "年龄不能小于13岁")]
+        [InlineData(14, "", "末次月经不能为空")]
+        public void Pregnancy_record_save_judges_the_age_as_of_today(int age, string mcyj, string message)
+        {
+            JObject r = SaveRecord("Wang", DateTime.Today.AddYears(-age).ToString("yyyy-MM-dd"), mcyj);
             Assert.Equal("300", (string)r["statusCode"]);
             Assert.Equal(message, (string)r["message"]);
         }
@@ -65,26 +86,46 @@
         }
 
         [Fact]
-        public void Follow_up_chart_messages_and_checkups()
+        public void Follow_up_chart_without_follow_ups()
         {
             JObject r = Call("FnbjFzjlLineCharts", ("ycfid", "y1"));
             // yz comes back as "30" even when the woman has no follow-up rows.
             Assert.Equal("30", (string)r["data"]["yz"]);
             Assert.Empty(r["data"]["list"]);
-            r = Call("AppTsxxSearch", ("userid", "u1"), ("ywlx", "ycf"), ("index", "15"));
+        }
+
+        // (the search stays ahead of the read mark: the host is shared and tests have no fixed order)
+        [Fact]
+        public void Message_search_then_read_mark()
+        {
+            JObject r = Call("AppTsxxSearch", ("userid", "u1"), ("ywlx", "ycf"), ("index", "15"));
             // The requested index of 15 is echoed back even though count is 0.
             Assert.Equal((0, 15), ((int)r["data"]["count"], (int)r["data"]["index"]));
             Assert.Empty(r["data"]["list"]);
+            Assert.Equal("阅读成功！", (string)Call("TsxxYd", ("sjid", "s1"), ("model", "phone"))["message"]);
+        }
+
+        [Fact]
+        public void Checkup_search_without_checkups_counts_none() =>
             Assert.Equal(0, (int)Call("getYcfjcBySearch", ("ycfid", "y1"))["data"]["count"]);
-            Assert.Equal("阅读成功！", (string)Call("TsxxYd", ("sjid", "s1"), ("model", "phone"))["message"]);
+
+        [Fact]
+        public void YqglYqxxRead_of_an_unknown_user_is_empty() =>
             Assert.Empty(Call("YqglYqxxRead", ("userid", "u1"))["data"]);
-            // Without their key fields, JcxmRead and JcImgDelete answer "数据有误". With a dybid,
-            // JcxmRead answers empty data instead.
+
+        [Fact]
+        public void JcImgSave_with_only_ycfid_and_img_is_refused() =>
             Assert.Equal("数据错误", (string)Call("JcImgSave", ("ycfid", "y1"), ("img", "x"))["message"]);
-            Assert.Equal("数据有误", (string)Call("JcxmRead")["message"]);
+
+        [Theory]
+        [InlineData("JcxmRead")]
+        [InlineData("JcImgDelete")]
+        public void Checkup_jobs_without_their_key_fields_are_refused(string m) =>
+            Assert.Equal("数据有误", (string)Call(m)["message"]);
+
+        [Fact]
+        public void JcxmRead_with_a_dybid_answers_empty_data() =>
             Assert.Empty(Call("JcxmRead", ("dybid", "d1"))["data"]);
-            Assert.Equal("数据有误", (string)Call("JcImgDelete")["message"]);
-        }
 
         [Fact]
         public void Handbook_home_and_first_registration()
